Images whose world file or GeoTIFF tags describe a rotation are imported wrongly. The skew values only affect the angle, so the picture comes out too small, and collapses to a point at a quarter turn. If it is turned clockwise, it also sits in the wrong place once its layer has been rotated. With non-square pixels even the angle is off. Rotated plans should land at their true size, angle and position after the usual layer rotation, including turns beyond a quarter, so that they match the surveyed drawing. Images without skew must keep the corners they get today.

The georeferenced branch of CallImport works out the world size as pxx times PixelWidth and pxy times PixelHeight, and then hangs the rectangle below the upper-left corner. That is the right arithmetic for an image lying straight in the coordinate system. The two skew values hardly take part: XSkew only feeds the angle, and YSkew is read by both readers but never used for placement.

In a rotated georeference, PixelWidth is not the width of a pixel. It is only the X component of the step from one column to the next, and YSkew is the Y component of the same step. Likewise XSkew and PixelHeight are the two components of the step from one row to the next. The true pixel size is the length of each of these steps, so using a single component shrinks the image by the cosine of the angle.

A clockwise example shows the effect. Take 2000 by 1000 pixels of size 0.5, upper-left corner (1000,5000), PixelWidth 0.4, both skews -0.3 and a file pixel height of -0.4. The present lines give a width of 800 and a height of 400, with Vertex1 at (1000,4600) and Vertex2 at (1800,5000). The real picture measures 1000 by 500, and its four corners are (1000,5000), (1800,4400), (700,4600) and (1500,4000). Its bounding box therefore starts at (700,4000), not (1000,4600).

The angle must be applied somewhere, and it is not applied in this branch. The field is only stored, and the layer tool checks rotation against zero and passes it to DoFunctionRotate. That method restores the lower-left corner of the layer's bounding box to where it was before the turn. So the rectangle I place has to be unrotated and full-sized, with its lower-left corner exactly where the bounding box of the finished, rotated image begins. Rotation followed by the shift back then brings the outline to its true position without any change for the caller.

I could instead put the rotated corners straight into the outline. The layer would then be turned a second time by the existing caller, and Vertex1 and Vertex2 describe an axis-parallel rectangle anyway. Setting the image angle during import has the same double-rotation problem. Feeding the right box into the existing sequence is the smaller and safer route.

To find the box I take the centre of the raster, which is the upper-left corner plus half of all column steps and half of all row steps. The bounding box of a rectangle with a given width, height and angle follows from the absolute cosine and sine, and subtracting half of it from the centre gives the corner I need. For a true rotation this equals the minimum over the four corners. I prefer the centre because it still behaves sensibly when the skews describe a slight shear: a rectangle cannot reproduce that, but it stays centred on the real image.

With the example above, the centre is (1250,4500) and half the bounding box is 550 by 500. Vertex1 becomes (700,4000) and Vertex2 becomes (1700,4500), a box of 1000 by 500. The rotation stays at about -36.87 degrees. With both skews at +0.3 the centre is (1550,5100) and Vertex1 is (1000,4600), the same corner the present lines already produce. Counter-clockwise turns below a quarter turn therefore suffer only from the wrong size, which makes the fault easy to misjudge if only one direction is tried.

The angle itself also needs a better source. The present quotient of XSkew and PixelWidth mixes a component of the row step with one of the column step, which is correct only when pixels are square. The direction of the column step, from YSkew and PixelWidth through Math.Atan2, does not depend on the row size. It also covers the full circle, while Math.Atan stops at a quarter turn in either direction. For square pixels turned less than a quarter, both give the same value up to rounding.

Going past a quarter turn exposes another loss. FromWorldFile stores the absolute pixel height, and for such an angle the sign of that value decides where the rows run. FromGeoTiff keeps the sign. I do not want to change what PixelHeight means for anyone who reads it, so the signed value goes into a separate property that both readers fill. PixelHeight stays an absolute value from world files and a signed one from GeoTIFF.

At an exact quarter turn, PixelWidth and the pixel height are both zero and the whole size sits in the skews. Today that yields a rectangle with no width and no height. With the same raster and both skews at 0.5, the new lines give Vertex1 (1000,5000) and Vertex2 (2000,5500), apart from rounding in the cosine, and a rotation of 90 degrees.

Images without skew deserve special care, because they are probably the great majority. I keep their formulas as they are, including the signed width and the absolute height, and return the upper-left Y directly for the upper edge rather than adding the height back. That way no rounding creeps into Vertex2. A file that gives a positive pixel height and no skew also stays placed below its upper-left corner, as now. The sign is only taken at its word when a skew is present.

There is one small side effect. With no skew and a PixelWidth of zero, the present division is zero by zero, so rotation becomes NaN, which also counts as different from zero. The new angle is plainly 0 for every image without skew. The box for such a broken file is still without width, so nothing useful changes there. A skewed image that is also mirrored gets its correct size and centre, but a turned rectangle cannot show the mirroring, and I leave that limitation alone.

World files are commonly understood to give the centre of the upper-left pixel, whereas this code treats the position as the corner. That is at most a half-pixel question, it affects straight images too, and correcting it would move every imported plan. It is a separate decision, so I keep the present reading. How the image container itself reacts to a layer transform still has to be checked in a running drawing; I leave InsertPoint on Vertex1 as it is today so that its starting conditions do not shift in kind.

Tests can pin the arithmetic on GeoInfo without loading a bitmap. I would cover the clockwise and counter-clockwise examples, the quarter turn, a turn of 120 degrees read from a world file so that the sign matters, and non-square pixels where the old quotient gives a different angle. A case without skew should compare all four corner values exactly with the present formulas. A last check should rotate the box corners by the returned angle, move the minimum corner back, and compare the result with the corners computed directly from the georeference.

@@ -2,7 +2,9 @@
  * Imports raster images into a CAD layer and places them in drawing coordinates. GeoInfo reads
  * placement data first from a world file next to the image and then from GeoTIFF tags. bitmapTool
  * copies the image into the project's images folder, loads it in a background task, and derives
- * the corner points from the georeference or from a default 1000-unit width. It then adds an
+ * the corner points from the georeference or from a default 1000-unit width. For a rotated
+ * georeference the corners describe the full-size box before rotation, placed so that turning the
+ * layer with bitmapRotationTool brings the image to its true position. It then adds an
  * outline polyline and the image to the layer, and later calls move, scale or rotate that image.
  * bitmapRotationTool rotates a whole CAD layer and moves its bounding box's minimum corner back to
  * where it was.
@@ -136,7 +138,8 @@
         /// <summary>
         /// The order matters. Old extents are measured first, the layer is rotated, new extents are
         /// measured, and then the shift restores the lower-left bounding corner to its pre-rotation
-        /// position.
+        /// position. GeoInfo.GetBoxBeforeRotation relies on this restored corner when it places a
+        /// rotated image, so both have to be changed together.
         /// </summary>
         public void DoFunctionRotate(double angle, CommonDataObjectNode BaseNode)
         {
@@ -182,6 +185,95 @@
         public string EPSG { get; set; }
 
         /// <summary>
+        /// Y step from one raster row to the next with the sign found in the source, negative for
+        /// the usual image. PixelHeight loses that sign when it comes from a world file.
+        /// </summary>
+        public double PixelHeightSigned { get; set; }
+
+        /// <summary>
+        /// True when at least one skew is set, so the raster axes are not parallel to the world
+        /// axes.
+        /// </summary>
+        public bool HasSkew
+        {
+            get { return XSkew != 0 || YSkew != 0; }
+        }
+
+        /// <summary>
+        /// Angle of the raster's X axis in radians, counter-clockwise positive, and 0 without skew.
+        /// It uses only the column step (PixelWidth, YSkew), so non-square pixels do not distort it
+        /// and angles beyond a quarter turn are possible.
+        /// </summary>
+        public double GetRotation()
+        {
+            if (!HasSkew)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(YSkew, PixelWidth);
+        }
+
+        /// <summary>
+        /// Calculates the axis-parallel box that the image needs before its layer is rotated by
+        /// GetRotation. Without skew this is already the final box.
+        /// </summary>
+        public void GetBoxBeforeRotation(double columns, double rows,
+            out double lowerLeftX, out double lowerLeftY, out double upperRightX, out double upperRightY)
+        {
+            if (HasSkew)
+            {
+                GetSkewedBox(columns, rows, out lowerLeftX, out lowerLeftY, out upperRightX, out upperRightY);
+                return;
+            }
+
+            // Example: 2000 × 1000 pixels at a pixel size of 0.5 give 1000 × 500 units. The lower
+            // edge is upper-left Y minus 500. Abs keeps this correct for a negative GeoTIFF pixel
+            // height.
+            var worldWidth = columns * PixelWidth;
+            var worldHeight = Math.Abs(rows * PixelHeight);
+
+            lowerLeftX = UpperLeftX;
+            lowerLeftY = UpperLeftY - worldHeight;
+            upperRightX = UpperLeftX + worldWidth;
+            upperRightY = UpperLeftY;
+        }
+
+        /// <summary>
+        /// Box for a rotated raster. Its size is the true image size, and its lower-left corner is
+        /// the minimum corner of the bounding box that the image has after rotation. Example: 2000 ×
+        /// 1000 pixels, upper-left (1000,5000), pixel width 0.4, both skews -0.3 and signed pixel
+        /// height -0.4 give the corners (700,4000) and (1700,4500).
+        /// </summary>
+        private void GetSkewedBox(double columns, double rows,
+            out double lowerLeftX, out double lowerLeftY, out double upperRightX, out double upperRightY)
+        {
+            // The pixel size is the length of the whole step, not just of one component.
+            var columnStep = Math.Sqrt(PixelWidth * PixelWidth + YSkew * YSkew);
+            var rowStep = Math.Sqrt(XSkew * XSkew + PixelHeightSigned * PixelHeightSigned);
+
+            var worldWidth = columns * columnStep;
+            var worldHeight = rows * rowStep;
+
+            // The centre is half of all column steps and half of all row steps away from the
+            // upper-left corner.
+            var centerX = UpperLeftX + (columns * PixelWidth + rows * XSkew) / 2;
+            var centerY = UpperLeftY + (columns * YSkew + rows * PixelHeightSigned) / 2;
+
+            // Size of the bounding box around the rotated rectangle.
+            var angle = GetRotation();
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+            var boundsWidth = worldWidth * cos + worldHeight * sin;
+            var boundsHeight = worldWidth * sin + worldHeight * cos;
+
+            lowerLeftX = centerX - boundsWidth / 2;
+            lowerLeftY = centerY - boundsHeight / 2;
+            upperRightX = lowerLeftX + worldWidth;
+            upperRightY = lowerLeftY + worldHeight;
+        }
+
+        /// <summary>
         /// Liest GeoTIFF-Tags aus einer Datei.
         /// </summary>
         /// <param name="filePath">Dateipfad zur TIFF-Datei</param>
@@ -212,6 +304,7 @@
                     info.UpperLeftY = gt[3];
                     info.YSkew = gt[4];
                     info.PixelHeight = gt[5];
+                    info.PixelHeightSigned = gt[5];
                     // Stays null when the file carries no EPSG code.
                     info.EPSG = tags.EpsgCode?.ToString();
                 }
@@ -278,7 +371,11 @@
 
                     // Zeile 4 → PixelHeight (E) – ist meist negativ, wir nehmen den Betrag
                     if (double.TryParse(lines[3], numberStyle, ci, out pixelHeight))
+                    {
                         info.PixelHeight = Math.Abs(pixelHeight);
+                        // A rotated image needs the sign to know in which direction its rows run.
+                        info.PixelHeightSigned = pixelHeight;
+                    }
 
                     // Zeile 5 → Upper-Left X (C)
                     if (double.TryParse(lines[4], numberStyle, ci, out ulx))
@@ -360,6 +457,11 @@
         /// </summary>
         public CAD_ImageContainer_Position IMAGE;
 
+        /// <summary>
+        /// Angle of a georeferenced image in radians, counter-clockwise positive. CallImport only
+        /// stores it, and the caller turns the layer by it with
+        /// bitmapRotationTool.DoFunctionRotate.
+        /// </summary>
         public double rotation;
         private double xOffset;
         private double yOffset;
@@ -456,25 +558,24 @@
                     }
                     else
                     {
-                        // Derived from X skew over pixel width. It is only stored in this field,
-                        // and the image's Angle is set separately through SetRotation.
-                        this.rotation = Math.Atan(geoInformation.XSkew / geoInformation.PixelWidth);
-
-                        // Example: 2000 × 1000 pixels at a pixel size of 0.5 give 1000 × 500
-                        // units. Vertex1 is the lower-left corner at upper-left Y minus 500, and
-                        // Vertex2 is the upper-right corner. Abs keeps this correct for a negative
-                        // GeoTIFF pixel height.
-                        var worldWidth  = pxx * geoInformation.PixelWidth;
-                        var worldHeight = Math.Abs(pxy * geoInformation.PixelHeight);
-
-                        this.IMAGE.Vertex1.X = geoInformation.UpperLeftX;
-                        this.IMAGE.Vertex1.Y = geoInformation.UpperLeftY - worldHeight;
+                        // The angle is only stored in this field, and the image's Angle is set
+                        // separately through SetRotation.
+                        this.rotation = geoInformation.GetRotation();
+
+                        // Vertex1 is the lower-left and Vertex2 the upper-right corner of the box
+                        // before rotation. The layer still has to be turned by the angle above.
+                        double lowerLeftX, lowerLeftY, upperRightX, upperRightY;
+                        geoInformation.GetBoxBeforeRotation(pxx, pxy,
+                            out lowerLeftX, out lowerLeftY, out upperRightX, out upperRightY);
+
+                        this.IMAGE.Vertex1.X = lowerLeftX;
+                        this.IMAGE.Vertex1.Y = lowerLeftY;
 
                         this.IMAGE.InsertPoint.X = IMAGE.Vertex1.X;
                         this.IMAGE.InsertPoint.Y = IMAGE.Vertex1.Y;
 
-                        this.IMAGE.Vertex2.X = geoInformation.UpperLeftX + worldWidth;
-                        this.IMAGE.Vertex2.Y = geoInformation.UpperLeftY;
+                        this.IMAGE.Vertex2.X = upperRightX;
+                        this.IMAGE.Vertex2.Y = upperRightY;
 
                     }
 
